A single tap in the tutorial should cause one page turn or none, but today it can do neither cleanly. Two taps landing almost together are both accepted: the tutorial jumps two pages, and on page 4 the count can be left at 2 for the next time it opens. Going back on page 1 hides both buttons although nothing moves, so the player is stuck. Extra taps should be ignored until the current turn has finished, and going back on page 1 should leave the buttons as they are. Ordinary page turns must look unchanged.

The guard in Click tests lerp, but nothing in Click raises it. Click only starts clicking, and clicking first waits 0.01 seconds before it looks at page or isNext. lerp is presumably raised by MoveCamera, which runs only after that wait. Between the tap and the start of the slide the guard is therefore open, and every tap in that gap starts its own coroutine.

The gap is longer than the 0.01 suggests, because a coroutine can only resume on a frame. On a device drawing 30 frames a second it lasts about 33 milliseconds, and two fingers on the screen can deliver two taps within one frame. Once a second coroutine exists nothing stops it, because clicking never checks whether a turn is already under way.

Take page 2 with two Next taps in the same frame. Under the present lines the first coroutine raises page to 3, disables the children of page2, schedules page3 and slides towards 9.79. The second then finds page equal to 3, raises it to 4, disables the children of page3, schedules page4 and redirects the slide to 16.5. The player never gets to read page 3, and both page3 and page4 have been scheduled to appear. With the new guard the second tap is refused in Click, so page ends at 3 and the camera at 9.79.

The last page is worse. The first coroutine sets page to 1 and asks for scene 0, but the scene does not vanish on the spot, so a second coroutine due in the same frame still runs. It sees page equal to 1 with isNext true and raises it to 2. As page is probably static, that 2 outlives the scene, and the next time the tutorial opens its first Next would act on page2 while page1 is on display.

The second fault is in the same method. HideButtons sits at the very end of clicking and runs whichever branch was taken. On page 1 with isNext false no branch does anything, yet the buttons are still hidden. They come back through showButton, which Update calls when a slide reaches t of 1, and here no slide was started. The player is left with no way forward. How easily this is reached depends on whether the previous button can be pressed on page 1, which still has to be checked in the scene, but Click itself accepts the call.

Both faults share one cause: nothing represents a page turn as a whole, from the accepted tap to the end of the slide. I add a flag, turning, that does so. Click raises it before starting the coroutine, so the door shuts at once rather than after the wait. Update lowers it next to lerp when the slide ends, just before the buttons return. lerp keeps its job of telling Update that this instance has a slide to run.

I considered simply setting lerp to true in Click. That would make Update start moving the camera with whatever start, end and startTime were left from the previous slide, before MoveCamera has supplied new ones. Dropping the 0.01 wait would narrow the gap too, but clicking reads isNext after it, and the wait probably exists so that the direction is settled first. ClickType sets isNext on the component from outside, and the flow test calls ClickType.Type and then Pre_Next.Click, so I leave that timing alone.

The flag is static because the page number it protects is shared. If the previous and next buttons each have an instance, a flag per instance would still let one tap on each through together. The price is that it survives a scene load, and on page 4 I deliberately leave it raised so that nothing can move page off 1 while the scene is going. Start therefore lowers it for the next run. I do not reset page there as well: pre is switched on and off during the tutorial, and if an instance lives on it, its Start could run midway and throw the count back to 1.

Hiding the buttons has to belong to a turn that actually begins. The six branches that move between pages all repeat the same steps with different values, so I gather them in turnPage, which sets page, swaps the two pages, hides the buttons and starts the slide. The separate pre.SetActive calls on the way out of page 1 and back to it can go, since HideButtons followed them immediately and showButton decides what returns. The final Next keeps its own HideButtons call, as it leaves without a slide.

Going back on page 1 now only lowers the flag. With page 1 and isNext false, the present lines hide the buttons and leave them hidden; the new ones leave page at 1, the buttons as they were and the next tap accepted. Forgetting to lower the flag in that branch would merely swap one dead end for another.

One limit remains. If ClickType flips isNext for a second, refused tap before the wait is over, the accepted tap takes the later direction. That is still one turn at most, and capturing the direction in Click could break a button that calls Click first. An exception partway through a turn would also leave the flag raised, but such a turn is already broken today, with page changed and no slide to finish it.

A test should call Click twice in one frame on page 1 with isNext true, run past the 2.5 second slide, and expect the camera at 4.63, only page2 newly shown and the buttons back. Another should go back on page 1 and expect the buttons untouched and a following Next to work. A third should double the final Next, reopen the tutorial and check that its first Next leads to page 2.

@@ -30,12 +30,19 @@
 	float durationMove=2.5f;
 	public Animator closePanelAnimation;
 	public GameObject closePanel;
+	/// <summary>
+	/// True from an accepted click until its page turn is over. Static like page, so the previous
+	/// and next instances cannot both change the shared page number at once.
+	/// </summary>
+	static bool turning;
 
     public void Click()
 	{
-		// A click is ignored while this instance's camera slide is still running.
-		if(!lerp)
-		{
+		// A click is ignored from the moment another one is accepted, by either instance, until
+		// the camera slide it started has ended.
+		if(!turning)
+		{
+			turning = true;
 			StartCoroutine(clicking());
 		}
 		
@@ -45,16 +52,19 @@
 	IEnumerator clicking()
 	{
 		yield return new WaitForSeconds(0.01f);
+		// page and isNext are only read after this wait, so Click itself has to set turning.
 		//page 1
 		if(page==1)
 		{
 			if(isNext)
 			{
-				page++;
-				disableAllChild(page1);
-				StartCoroutine(enabalePage(page2));
-				pre.SetActive(true);
-				MoveCamera(camera.transform.localPosition.x,4.63f,durationMove,Time.time);
+				turnPage(page1,page2,2,4.63f);
+			}
+			else
+			{
+				// There is no page before the first one: no slide starts, so the buttons stay
+				// as they are and the next click is accepted again.
+				turning = false;
 			}
 		}
 		//end page 1 
@@ -63,18 +73,11 @@
 		{
 			if(isNext)
 			{
-				page++;
-				disableAllChild(page2);
-				StartCoroutine(enabalePage(page3));
-				MoveCamera(camera.transform.localPosition.x,9.79f,durationMove,Time.time);
-			}
-			else
-			{
-				page--;
-				disableAllChild(page2);
-				StartCoroutine(enabalePage(page1));
-				pre.SetActive(false);
-				MoveCamera(camera.transform.localPosition.x,0.1f,durationMove,Time.time);
+				turnPage(page2,page3,3,9.79f);
+			}
+			else
+			{
+				turnPage(page2,page1,1,0.1f);
 			}
 		}
 		//end page 2
@@ -83,17 +86,11 @@
 		{
 			if(isNext)
 			{
-				page++;
-				disableAllChild(page3);
-				StartCoroutine(enabalePage(page4));
-				MoveCamera(camera.transform.localPosition.x,16.5f,durationMove,Time.time);
-			}
-			else
-			{
-				page--;
-				disableAllChild(page3);
-				StartCoroutine(enabalePage(page2));
-				MoveCamera(camera.transform.localPosition.x,4.63f,durationMove,Time.time);
+				turnPage(page3,page4,4,16.5f);
+			}
+			else
+			{
+				turnPage(page3,page2,2,4.63f);
 			}
 		}
 		//end page 3
@@ -102,23 +99,34 @@
 		{
 			if(!isNext)
 			{
-				page--;
-				disableAllChild(page4);
-				StartCoroutine(enabalePage(page3));
-				MoveCamera(camera.transform.localPosition.x,9.79f,durationMove,Time.time);
+				turnPage(page4,page3,3,9.79f);
 			}
 			else
 			{
 				page=1;
 				CheckVersion.Instance.tutorialShowed = true;
 				SceneManager.LoadScene(0);
+				// turning stays set here, so no late click can move page off 1 before the
+				// scene is gone. Start clears it for the next run.
+				HideButtons();
 			}
 		}
         //end page 4
 
-        HideButtons();
-
     }
+	/// <summary>
+	/// Starts one whole page turn: the page number, the swap of the two pages, the hidden buttons
+	/// and the camera slide belong together, because only the end of the slide shows the buttons
+	/// again and clears turning.
+	/// </summary>
+	void turnPage(GameObject from,GameObject to,int target,float endX)
+	{
+		page = target;
+		disableAllChild(from);
+		StartCoroutine(enabalePage(to));
+		HideButtons();
+		MoveCamera(camera.transform.localPosition.x,endX,durationMove,Time.time);
+	}
 	void HideButtons()
 	{
 		next.SetActive(false);
@@ -165,6 +173,7 @@
 			if(t>=1.0f)
 			{
 				lerp = false;
+				turning = false;
 				showButton();
 			}
 		}
@@ -175,6 +184,8 @@
 	void Start()
 	{
 		PrefsManager.leftgames = 6;
+		// Still set from the last page when the tutorial is opened a second time.
+		turning = false;
 	}
 
 	void showButton()
